The opening cutscene of the SP_d room always runs for its full length. It lasts about nineteen seconds before the four-second fade to the ending scene, and a player who has already seen it has no way past it. It should be possible to skip it with a tap on a button. That tap should go straight to the ending fade and cut off the remaining sounds and movements. Turning the cutscene off partway should really stop it, so that turning it back on never runs two copies against each other. A skip must not collide with a fade that is already running.

Right now OnEnable registers the item-drop callback, starts the s_typing2 loop and calls StartCoroutine(doSpD()) without keeping the handle. doSpD is one long chain of fixed waits: 1, 2, three times 0.7, 1, 3, 1, 5, 2 and 2 seconds. Its last step calls FadeOutToScene("ending", 4). No tap is read anywhere in the cutscene, and the header comment even says it runs "without waiting on any tap". So the only way to reach the ending is to sit through roughly 19.1 seconds and then the fade.

OnDisable is empty. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. LeanTween tweens are not tied to the behaviour at all. If the component is turned off at, say, 12 seconds and on again, the old doSpD keeps counting toward its own FadeOutToScene and a second doSpD starts from the beginning. The comment in OnEnable says a re-enable "plays it again from the beginning", and that is only half the story. The first run can still fire the ending fade in the middle of the second one.

What I want is a public tap handler that a UI button can call, in the same way onTapItemGetOk is called for the item pop-up. I also want one place that performs the ending fade, shared by the normal end of doSpD and by the skip. Keeping a single ending path lets me guard it with one flag, isFinishing. Then the fade to "ending" can start at most once per run, whether the cutscene reaches its last line or the player skips. The alternative would be to keep FadeOutToScene inline in doSpD and copy it into the skip handler. That would leave two calls with nothing to stop both from firing if the tap lands in the last moments of the coroutine.

Stopping the cutscene needs the coroutine handle, so OnEnable stores the result of StartCoroutine in spDRoutine. A small StopCutscene helper stops that routine and clears the handle. It also cancels the three tweens the coroutine starts, on obj_boss1, obj_player_boss11 and obj_player_boss21, using LeanTween.cancel on each object. OnDisable calls the same helper, which fixes the double-run case. I leave sound out of OnDisable on purpose. OnDisable also runs while the scene unloads during the switch to "ending", and calling StopSE there could probably cut sounds that the next scene has already started. The skip handler stops the running effect itself with StopSE and then plays s_OK, as onTapItemGetOk does, so the tap gets the same confirmation sound.

The skip fade goes through setFadeTarget(gameOverlap) before FadeOutToScene. In the normal run, setFadeTarget is called at the 9.1-second mark, before the mid-scene FadeOutIn. A skip before that point would reach the fader with no target set, or with whatever target an earlier scene left behind. FadeOutToScene probably relies on that target too, since the coroutine sets it and never changes it again. Setting it once more on the normal path is harmless. The shared fade also switches gameOverlap on. The coroutine does that in its first line, but a skip could in principle come from a state where it is off. onTapItemGetOk, for one, turns it off.

There is a window where a skip would be dangerous. At 9.1 seconds the coroutine calls FadeOutIn and waits one second before it scrolls the snapScroll and shows obj_player_boss. Starting FadeOutToScene while FadeOutIn is running would stack two fades on the same target. How SceneFader resolves that still has to be checked, and I would rather not depend on it. So doSpD clears a canSkip flag just before setFadeTarget/FadeOutIn and sets it again after the one-second wait, and the skip handler ignores taps while it is false. OnEnable resets canSkip and isFinishing to their starting values so that a re-enabled cutscene can be skipped again.

The skip button is a new serialized GameObject, obj_skip. OnEnable shows it, and the shared ending fade hides it, so it disappears on both paths and cannot be tapped during the final fade. Because the scene has to be wired up by hand, I treat obj_skip as optional and check it against null before every use. A scene that has not been updated then behaves exactly as it does today. gameOverlap is active for the whole cutscene and probably blocks input, so the button has to sit above it in the hierarchy. That is a scene-setup point rather than code.

The skip fade length is a serialized int, skipFadeTime, defaulting to 2. A player who chose to skip should not wait the full four seconds the scripted ending uses. The normal path still passes 4. I use an int because the existing call passes the literal 4. If FadeOutToScene takes an int, a float field would not compile, and if it takes a float, the int converts implicitly. Either way the normal ending keeps exactly the arguments "ending" and 4 that it has now, so the timing comment about 19.1 seconds stays true.

Here are two examples. First, a tap at 5 seconds. At that point the coroutine is in the third 0.7-second sprite swap, because the swaps run from 3 to 5.1 seconds. Today the tap does nothing, and the ending fade starts at about 19.1 seconds and lasts 4. With the change, canSkip is true and isFinishing is false. The coroutine stops and the boss tween cancels, although it has not started yet because it begins at 5.1. The s_ex sound stops, s_OK plays, the button hides and FadeOutToScene("ending", 2) starts at once.

Second, a tap at 9.5 seconds. That falls inside the FadeOutIn window from 9.1 to 10.1, so canSkip is false and the tap is ignored. The cutscene continues. A tap at 10.5, during the door sequence's five-second hold, skips as in the first example. A tap after 19.1 is ignored because isFinishing is already true and the button is already hidden.

There are some cases I accept. A skip leaves the current sprites and positions where they are, for example obj_ex still visible if the tap comes during the "!" beat. The screen is fading out under gameOverlap and the scene is about to change, so restoring them would be wasted work. Likewise, OnDisable stops the run but does not put objects back to their starting states. On re-enable the coroutine re-activates and re-tweens everything toward the same targets, and a tween toward a target an object already sits on simply holds still. The item-drop registration in OnEnable is unchanged.

The header comment at the top has to change, because the cutscene can now be cut short by a tap. The OnEnable comment also needs updating to say that OnDisable stops the earlier run. The comment above FadeOutIn gains a note about why skipping pauses there.

A test should check four things. A skip call before 9.1 seconds ends in exactly one FadeOutToScene with "ending" and skipFadeTime. A skip call between 9.1 and 10.1 seconds does nothing. A second skip call, or the coroutine reaching its end after a skip, starts no further fade. Disabling and re-enabling the component leaves one running coroutine, not two.

@@ -1,8 +1,10 @@
 /*
  * Plays a scripted cutscene as soon as the object is enabled, without waiting on any tap, and ends
- * with a fade to the ending scene. OnEnable registers the item-drop callback, starts the s_typing2
- * sound and launches doSpD, which steps through fixed waits, sprite swaps, LeanTween moves and
- * SceneFader calls in one coroutine. The item helpers at the bottom follow the same slot-list
+ * with a fade to the ending scene. A tap on the optional skip button (onTapSkip) stops the cutscene
+ * and goes straight to that fade, except while the mid-scene FadeOutIn is running. OnEnable
+ * registers the item-drop callback, starts the s_typing2 sound and launches doSpD, which steps
+ * through fixed waits, sprite swaps, LeanTween moves and SceneFader calls in one coroutine;
+ * OnDisable stops that coroutine and its tweens. The item helpers at the bottom follow the same slot-list
  * scheme as the other rooms, but ItemUseAction reacts to no drop.
  */
 using UnityEngine;
@@ -43,6 +45,14 @@
 
     [SerializeField] SnapScrollRect snapScroll;
 
+    //スキップ
+    [SerializeField] GameObject obj_skip;
+    [SerializeField] int skipFadeTime = 2;
+
+    private Coroutine spDRoutine;
+    private bool isFinishing = false;
+    private bool canSkip = true;
+
     public void Awake()
     {
         // Awake runs before OnEnable, so a StageManager object is created whenever the singleton
@@ -56,7 +66,8 @@
 
     void OnDisable()
     {
-
+        // Stop the running cutscene so a later enable never runs two copies side by side.
+        StopCutscene();
     }
 
     void OnEnable()
@@ -69,8 +80,14 @@
 
         SoundControl.Instance.playSE("s_typing2", true);
         // The cutscene starts on each enable, so re-enabling this object plays it again from the
-        // beginning.
-        StartCoroutine(doSpD());
+        // beginning; OnDisable has already stopped the earlier run.
+        isFinishing = false;
+        canSkip = true;
+        if (obj_skip != null)
+        {
+            obj_skip.SetActive(true);
+        }
+        spDRoutine = StartCoroutine(doSpD());
     }
 
     private IEnumerator doSpD()
@@ -111,10 +128,13 @@
         obj_player1.GetComponent<Image>().sprite = img_player_R;
         yield return new WaitForSeconds(3);
 
-        // The scroll and the boss scene below begin 1 second after FadeOutIn is called.
+        // The scroll and the boss scene below begin 1 second after FadeOutIn is called. Skipping
+        // is held back for that second so two fades are not started on top of each other.
+        canSkip = false;
         SingletonMonoBehaviour<SceneFader>.Instance.setFadeTarget(gameOverlap);
         SingletonMonoBehaviour<SceneFader>.Instance.FadeOutIn();
         yield return new WaitForSeconds(1);
+        canSkip = true;
 
         //ボス戦
         snapScroll.ScrollTo(1,0);
@@ -137,10 +157,50 @@
 
         // Counting every wait, this fade starts about 19.1 seconds after doSpD begins: 1 + 2 + 2.1
         // + 1 + 3 + 1 + 5 + 2 + 2.
-        SingletonMonoBehaviour<SceneFader>.Instance.FadeOutToScene("ending", 4);
+        FadeToEnding(4);
 
 
         yield break;
+    }
+
+    public void onTapSkip()
+    {
+        // Jumps straight to the ending fade; ignored once the ending fade has begun or while the
+        // mid-scene FadeOutIn is running.
+        if (isFinishing || !canSkip)
+        {
+            return;
+        }
+        StopCutscene();
+        SoundControl.Instance.StopSE();
+        SoundControl.Instance.playSE("s_OK", false);
+        FadeToEnding(skipFadeTime);
+    }
+
+    private void FadeToEnding(int fadeTime)
+    {
+        // Shared by the normal end of doSpD and by a skip, so the ending fade starts only once.
+        isFinishing = true;
+        if (obj_skip != null)
+        {
+            obj_skip.SetActive(false);
+        }
+        gameOverlap.SetActive(true);
+        SingletonMonoBehaviour<SceneFader>.Instance.setFadeTarget(gameOverlap);
+        SingletonMonoBehaviour<SceneFader>.Instance.FadeOutToScene("ending", fadeTime);
+    }
+
+    private void StopCutscene()
+    {
+        // Stops doSpD and the tweens it starts; sprites and positions stay where they are.
+        if (spDRoutine != null)
+        {
+            StopCoroutine(spDRoutine);
+            spDRoutine = null;
+        }
+        LeanTween.cancel(obj_boss1);
+        LeanTween.cancel(obj_player_boss11);
+        LeanTween.cancel(obj_player_boss21);
     }
 
 
